The component swaps listed materials for its own copies only on the renderers it finds when it sets itself up. An object spawned later, or inactive at that moment, keeps the original material and ignores every colour or value change. In addition, when the component is destroyed its copies go with it, and any surviving renderer is left pointing at a destroyed material.

Callers should be able to hand over an object at any time and have all renderers beneath it, inactive ones included, join in. Renderers that outlive the component should get their original materials back. Existing callers must keep working unchanged.

The component works on a single snapshot. SetupMats clones the listed materials, calls FindObjectsOfType for renderers once, and swaps matching slots to the clones. Setup returns early as soon as newMats is set, so that search never happens again. The comment above it admits the result: renderers created after setup keep the originals. FindObjectsOfType also skips inactive objects, so something disabled at setup and enabled later ends up in the same position.

The other end of the component's life has a matching gap. Clear destroys every clone but never touches the renderers that hold them. If the whole scene goes away together nobody notices, but a renderer kept across scene loads, sitting in another loaded scene, or simply outliving this one component is left with a slot whose material no longer exists. Both gaps have one cause: the swap is done once, and nothing remembers where it was done.

Take a listed material A with clone A1, and a renderer with slots A and B. After setup today its slots are A1 and B. When the component is destroyed, A1 is destroyed and the first slot refers to a dead material. With the new code the slots go back to A and B before A1 is destroyed. B is never involved, because it matches nothing in either direction.

Now take an object instantiated after setup with the single slot A. Today it stays on A for good, so writes to A1 never reach it. With the new code the caller passes that object to Include and its slot becomes A1. It then already shows whatever was last written to A1, because the clone is shared and carries its current values. No setter call has to be replayed.

I considered repeating the scene search from the setters, which would need no new call. I reject it because the setters are probably called continuously: I know that a level-time class passes an evaluated gradient to SetColor, which looks like per-frame work. Searching every renderer that often is far too expensive. Whoever spawns an object knows when it happens and what its root is, so an explicit Include with GetComponentsInChildren costs only as much as that object. Passing true there covers the inactive children that the first search misses.

For the way back, ReplaceMats already does nearly everything. It pairs two arrays by index, so calling it with the clones as the search list and _mats as the replacements undoes the swap. Its parameter names and comment assume originals going to clones, so I rename them to search and replacements and reword the comment. If the same material is listed twice, each entry still has its own clone, and both clones lead back to the same original.

To know which renderers to restore, I keep a set of those actually swapped. A second scene search at destruction would look simpler, but it would miss renderers that are inactive by then, which are just as broken once they are enabled again. A HashSet rather than a list means that including the same object twice, or including one whose slot has been set back to an original, does not record the renderer twice.

That set must not grow forever in a level that keeps spawning and destroying objects, so Include first drops entries that have been destroyed, which Unity reports as equal to null. RestoreMats makes the same check, since destroyed renderers can remain in the set until the next Include. It also reads the current slots instead of writing back a saved array, so a slot that other code has since given a different material is left alone.

SetupMats now only builds the clones, and the renderer loop moves into SwapIn, which both Setup and Include use. Today a null list makes SetupMats return null before it touches any renderer, so SwapIn returns early when newMats is null to keep that case quiet. Include calls Setup first, so it is safe from another object's Awake before this one has run. In Clear, the restore comes before the Destroy loop, while the clones still compare as live objects.

One limit remains. If someone instantiates a copy of an object that has already been swapped, the copy starts out on the clone. It follows the setters straight away, but ReplaceMats finds no original in it, so it is not recorded and will not be restored. Recording every renderer regardless of a match would cover this, at the cost of holding the whole scene in the set. I prefer to keep the set to genuine swaps.

Tests should pin down a few things: an object spawned after setup and included shows a colour set before it existed; an inactive child is covered too; including the same root twice changes nothing further. Destroying the component should return a mixed set of slots exactly to its starting materials, and should not throw when one of the swapped renderers was destroyed earlier. A renderer that uses none of the listed materials should come through untouched.

@@ -1,9 +1,11 @@
 /*
  * Gives the listed materials per-instance copies. Setup clones each of _mats, swaps every matching
  * slot on all renderers found in the scene to its clone, and the setters then write only to the
- * clones. Setup runs once, from Awake or the first setter, and the clones are destroyed with the
- * component.
+ * clones. Setup runs once, from Awake, the first setter or the first Include. Include brings in
+ * renderers that Setup did not find. When the component is destroyed, the swapped renderers get
+ * their originals back and the clones are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SharedMaterialInterface : MonoBehaviour {
@@ -12,18 +14,21 @@
 	private Material[] _mats;
 
 	private Material[] newMats;
+
+	// Renderers that were given at least one clone, kept so that the originals can be put back.
+	private readonly HashSet<Renderer> swapped = new HashSet<Renderer>();
 	
 	private void Awake() {
 		Setup();
 	}
 	
-	private static bool ReplaceMats(Material[] list, Material[] mats, Material[] newMats) {
+	private static bool ReplaceMats(Material[] list, Material[] search, Material[] replacements) {
 		bool changed = false;
 		for (int i = list.Length - 1; i >= 0; i--) {
-			for (int j = mats.Length - 1; j >= 0; j--) {
-				if (list[i] == mats[j]) {
-					// Index j pairs each original with its clone by position in the two arrays.
-					list[i] = newMats[j];
+			for (int j = search.Length - 1; j >= 0; j--) {
+				if (list[i] == search[j]) {
+					// Index j pairs the two arrays by position, so exchanging them undoes a swap.
+					list[i] = replacements[j];
 					changed = true;
 				}
 			}
@@ -42,18 +47,23 @@
 			newMats[i] = new Material(materials[i]);
 		}
 		
-		// Renderers created after setup keep the original materials.
-		Renderer[] all = FindObjectsOfType<Renderer>();
-		for (int i = all.Length - 1; i >= 0; i--) {
-			Renderer r = all[i];
+		return newMats;
+	}
+
+	private void SwapIn(Renderer[] renderers) {
+		if (newMats == null) {
+			return;
+		}
+
+		for (int i = renderers.Length - 1; i >= 0; i--) {
+			Renderer r = renderers[i];
 			// sharedMaterials hands back an array copy, so the edited array must be assigned back.
 			Material[] currMats = r.sharedMaterials;
-			if (ReplaceMats(currMats, materials, newMats)) {
+			if (ReplaceMats(currMats, _mats, newMats)) {
 				r.sharedMaterials = currMats;
+				swapped.Add(r);
 			}
 		}
-		
-		return newMats;
 	}
 
 	private void Setup() {
@@ -62,10 +72,35 @@
 		}
 		
 		newMats = SetupMats(_mats);
+		// This skips inactive objects; those and later spawns come in through Include.
+		SwapIn(FindObjectsOfType<Renderer>());
 	}
 	
+	// Swaps the listed materials on root and everything below it, inactive objects included.
+	public void Include(GameObject root) {
+		Setup();
+		// Forget renderers destroyed in the meantime, so the set does not grow with every spawn.
+		swapped.RemoveWhere(r => r == null);
+		SwapIn(root.GetComponentsInChildren<Renderer>(true));
+	}
+
+	private void RestoreMats() {
+		foreach (Renderer r in swapped) {
+			// A renderer destroyed before this component compares equal to null.
+			if (r == null) {
+				continue;
+			}
+			Material[] currMats = r.sharedMaterials;
+			if (ReplaceMats(currMats, newMats, _mats)) {
+				r.sharedMaterials = currMats;
+			}
+		}
+		swapped.Clear();
+	}
+
 	private void Clear() {
 		if (newMats != null) {
+			RestoreMats();
 			for (int i = newMats.Length - 1; i >= 0; i--) {
 				Destroy(newMats[i]);
 			}
